In multi-file mode, a section that cannot be loaded for a new language is lost for good. If "dino_ui" is loaded in one language and the switch to another fails for it, switching back to the first language does not bring it back, although its translations are there. Sections that fail during a language change should be tried again on every later language change until they load or the driver is reset. Subscribers to OnLanguageChangeFailure should therefore expect to hear about a section again while it keeps failing. Single file mode should behave as it does today.

When the language changes, the driver works out what to reload from what is loaded at that moment. In multi-file mode that is LoadedSectionNames, which is read from the values of _loadedSectionsByName. The names are copied into an array, every StringSection is disposed, the dictionary is cleared, and then each name is handed to Load. A section is expected to get back into the dictionary through AddSection once its load succeeds.

The trouble is in the failing branch of the callback. When success is false, the code raises OnLanguageChangeFailure and counts the name as done, and nothing else happens. The dictionary has already been cleared, so the name now exists nowhere in the driver. The next language change builds its list from the dictionary again, and the failed section is not in it. One missing translation therefore removes a section from every later language, including those where it loads without trouble.

Take one section, "dino_ui", loaded in "en", and a language "xx" that has no resource for it. Changing to "xx" gives an array holding "dino_ui", the load fails, the failure event fires with "en", "xx" and "dino_ui", and OnLanguageChanged("en", "xx") follows. Changing back to "en" now finds an empty dictionary, so the array has length 0, OnLanguageChanged("xx", "en") fires at once and no load starts. The driver reports a finished change while "dino_ui" is still absent, and the application has to know by itself that it must load the section again.

With a record of the failed names the first step looks the same from outside, except that "dino_ui" is remembered. On the way back to "en" the loaded names are empty, but their union with the record yields "dino_ui", so one load starts. When it succeeds, AddSection puts the section in the dictionary, the new record started for this change stays empty, and only then does OnLanguageChanged("xx", "en") report the end. If instead the second target is another language without the resource, the failure event fires again for "dino_ui" and the name stays recorded for the following change.

Another way would be to keep the old StringSection until its replacement has arrived, so that a failure leaves the previous language's strings in place. I decide against that. It would mix two languages on screen without saying so, and LoadedSectionNames would list a section that is not available in the current language. The present code disposes everything up front, which makes a failed section plainly absent. I want to keep that and only stop forgetting which sections were wanted.

I also do not want to remember every name ever passed to LoadSection. A first load that fails has never been part of the loaded set, and retrying it on each language change would raise failure events for something the application may have probed once and dropped. The existing tests load "dino_missing" and then expect LoadedSectionNames to be empty. The record sits outside that property, and only failures inside a language change feed it, so that expectation holds. I describe the difference on the property, since a name can now be wanted without being loaded.

Single file mode needs none of this. There the reload list is _loadedFileNames, which the reload does not clear, so a file that fails is already in the list for the next change. Adding file names to a set of section names would only confuse the two kinds. The callback therefore has to know the mode, and I read it once before the names are collected. Config has a public setter, and a callback that looks at it later could judge a failure by a different mode from the one its name came from.

The order inside the failing branch matters. A subscriber to OnLanguageChangeFailure may react by supplying a fallback through AddSection. If the name were recorded after the event, that fallback would be in the dictionary while its name was still marked as failed. Recording first lets AddSection remove it again. A name can still end up in both places, for instance when a separate load of the same section succeeds shortly before the reload reports failure. Union covers that case, because it yields each name once, where a plain concatenation would load the section twice.

Reset is the other delicate point. It should forget failed sections together with everything else, but it can be called while loads of a language change are still pending. If it merely cleared a shared set, a failure arriving afterwards would write the name back, and the next language change would try to load a section the application has reset away. So each language change creates its own set, keeps it in a local for its callbacks and publishes it in the field, and Reset puts a fresh one in the field. Late failures then land in a set that no one reads.

The visible consequence for callers is a repeated failure event. A section that was added by hand and has no resource behind it fails on each language change from now on, where today it fails once and vanishes. That follows from retrying and cannot be told apart from a translation that is missing for now, so I state it on the event. Localizer assigns Language on the shared instance, and that assignment needs no adjustment.

Inside the reload the array no longer holds only loaded names, so I call it namesToReload and reword the comment on the empty case. The early exit stays for the situation where there really is nothing to fetch. The count is compared with the length of the same array, so retried names take part in completion like all others and OnLanguageChanged still waits for the last of them.

A test should use a loader that fails for one language and succeeds for another. It should load a section, switch to the failing language, see one failure event and an empty LoadedSectionNames, switch back and find the section loaded. Two further cases are worth pinning: two failing languages in a row raise the event once for each change, and a Reset after a failure means the next change starts no load. A variant in which the loader holds its callback until after Reset would protect the separate sets.

@@ -28,6 +28,11 @@
 
         public event Action OnLanguageChangeInProgress = () => { };
         public event OnLanguageChangeDelegate OnLanguageChanged = (previousLanguage, newLanguage) => { };
+        /// <summary>
+        /// Raised for every section or file that could not be loaded for the new language. A section
+        /// that fails is not given up: each later language change tries it again, and raises this
+        /// event again if it still fails, until the section loads or the driver is reset.
+        /// </summary>
         public event OnLanguageChangeFailedDelegate OnLanguageChangeFailure = (previousLanguage, newLanguage, sectionName) => { };
         public event OnSectionLoadedDelegate OnSectionLoaded = section => { };
 
@@ -42,6 +47,12 @@
         private readonly HashSet<AbstractReplacementTag> _replacementTags = new HashSet<AbstractReplacementTag>();
         private readonly Dictionary<string, StringSection> _loadedSectionsByName = new Dictionary<string, StringSection>();
         private readonly List<string> _loadedFileNames = new List<string>();
+
+        // Sections that were wanted in a language change but failed to load for the new language.
+        // They are gone from _loadedSectionsByName, so without this set the next language change
+        // would not know about them. Not readonly: every language change and every Reset starts a
+        // new set, which leaves late callbacks of an earlier reload writing to the old one.
+        private HashSet<string> _failedSectionNames = new HashSet<string>();
 
         private string _currentLanguage = DefaultLanguage;
 
@@ -96,6 +107,10 @@
             get { return _loadedSectionsByName.Values; }
         }
 
+        /// <summary>
+        /// Names of the sections that are loaded right now. A section that failed to load in a
+        /// language change is not included, even though the next language change tries it again.
+        /// </summary>
         public IEnumerable<string> LoadedSectionNames
         {
             get { return LoadedSections.Select(section => section.SectionData.sectionName); }
@@ -129,8 +144,26 @@
         /// </summary>
         private void ReloadSectionsForLanguageChange(string previousLanguage)
         {
-            // In single file mode the files are loaded again: a section there has no file of its own.
-            var loadedSectionNames = Config.SingleFileMode ? _loadedFileNames.ToArray() : LoadedSectionNames.ToArray();
+            // The mode is read once, so that the callbacks below judge a failure by the same mode
+            // the names were collected in, even if Config is replaced while loads are pending.
+            var singleFileMode = Config.SingleFileMode;
+
+            string[] namesToReload;
+            if (singleFileMode)
+            {
+                // The files are loaded again: a section here has no file of its own. A file that
+                // fails stays in _loadedFileNames, so it is retried without further bookkeeping.
+                namesToReload = _loadedFileNames.ToArray();
+            }
+            else
+            {
+                // Sections that failed in the previous language change get another chance. Union
+                // keeps a name that is both loaded and marked as failed from being loaded twice.
+                namesToReload = LoadedSectionNames.Union(_failedSectionNames).ToArray();
+            }
+
+            var failedSectionNames = new HashSet<string>();
+            _failedSectionNames = failedSectionNames;
 
             foreach (var keyValuePair in _loadedSectionsByName)
             {
@@ -139,9 +172,9 @@
 
             _loadedSectionsByName.Clear();
 
-            // With nothing loaded, no callback would ever run, so completion has to be signalled
+            // With nothing to reload, no callback would ever run, so completion has to be signalled
             // here or the in-progress flag would stay set.
-            if (loadedSectionNames.Length == 0)
+            if (namesToReload.Length == 0)
             {
                 OnLanguageChanged(previousLanguage, _currentLanguage);
                 LanguageChangeInProgress = false;
@@ -149,7 +182,7 @@
             }
 
             var loadedCount = 0;
-            foreach (var name in loadedSectionNames)
+            foreach (var name in namesToReload)
             {
                 // The loader is expected to end up calling AddSection, which puts the reloaded
                 // section back into _loadedSectionsByName under its name.
@@ -157,6 +190,13 @@
                 {
                     if (!success)
                     {
+                        // Recorded before the event, so that a subscriber who answers the failure
+                        // by adding the section itself takes the name out of the set again.
+                        if (!singleFileMode)
+                        {
+                            failedSectionNames.Add(name);
+                        }
+
                         OnLanguageChangeFailure(previousLanguage, _currentLanguage, name);
                     }
 
@@ -164,7 +204,7 @@
                     // in-progress flag clears even when some sections failed. If a loader never
                     // invokes the callback for some name, LanguageChangeInProgress stays true and
                     // later language changes throw.
-                    if (++loadedCount == loadedSectionNames.Length)
+                    if (++loadedCount == namesToReload.Length)
                     {
                         OnLanguageChanged(previousLanguage, _currentLanguage);
                         LanguageChangeInProgress = false;
@@ -194,6 +234,10 @@
 
             _loadedSectionsByName.Clear();
             _loadedFileNames.Clear();
+
+            // Replaced rather than cleared: a language change may still have loads pending, and a
+            // failure that arrives after Reset must not bring a forgotten name back.
+            _failedSectionNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -218,6 +262,11 @@
             }
 
             _loadedSectionsByName.Add(localizationSection.sectionName, new StringSection(localizationSection));
+
+            // However the section arrives, by a reload, LoadSection or a manual call, it is no
+            // longer missing, and the next language change finds it among the loaded ones.
+            _failedSectionNames.Remove(localizationSection.sectionName);
+
             Debug.Info("Loaded '{0}' section.", localizationSection.sectionName);
             OnSectionLoaded(localizationSection);
         }
